The operator-building switch that turns the intermediate parse tree into operators repeats the same three steps for nearly every operator: check the operand count, convert the children, construct the result. It does these steps in inconsistent ways. Add relies on an implicit conversion, while the other two-operand cases each declare their own differently named array. Best also re-tests a count that has already been checked. Adding an operator means copying one of these variants and hoping the count check still runs first. I want one uniform pattern for this, with identical results and exceptions.

OperatorFromNode reads the parse node's children into an array, switches on the name of the node's type, and fills a shared `result` variable that it returns at the end. Every case except Best does the same thing. It calls CheckParameterCount with a fixed range, turns the children into operators, and passes them to a constructor. The ranges fall into three groups. Leaves use (0, 0), the two-operand operators use (2, 2), and the list operators Average, Max, Min and Sum use (2, null).

The children are converted in several different ways. Add passes `children[0]` and `children[1]` directly and depends on the implicit ParseNode-to-AbstractOperator conversion. Divide, Multiply and Subtract each call AllNodesAre into their own local: `divValues`, `values` and `subValues`. The list operators pass the AllNodesAre array straight through. Best checks for exactly one child and then wraps its constructor in `if (length == 1)`, which can never be false at that point because CheckParameterCount would already have thrown. The leaf cases ignore `children` completely. All this variety hides the one rule that matters, which the summary states: the count check must run before any child is read.

I plan to move that rule into a single helper, BuildOperator. It takes the node, the min and max bounds, and a function that builds the operator from the converted operand array. It calls CheckParameterCount with the node's child count and then hands `node.children.ToArray().AllNodesAre<AbstractOperator>()` to that function. Each case becomes one `return` line with a lambda, such as `x => new Divide(x[0], x[1])` or `x => new Max(x)`. The shared `result`, the `break`s and the per-case locals are no longer needed. Leaves fit the same helper. With (0, 0) they get an empty array, ignore it, and read `parseNode.content` as they do now.

I also considered lookup tables keyed by type name: one for two-operand builders, one for list builders and one for leaves. That removes the switch, but it adds three static tables and splits the type list across the static constructor and the method. The switch with one-line cases keeps every type, its range and its constructor next to each other, so I prefer it.

Best stays a special case, and I am careful about that. It must not convert its child. It uses the child's raw text as a stat name. If it went through BuildOperator, the child would be turned into a StatRef, Integer or RealNumber first. For an out-of-range digit string such as `best(99999999999)`, that conversion would throw an OverflowException in a place that does not throw today. So Best keeps its own CheckParameterCount(1, 1, …) call and simply returns `new Best(parseNode.children[0].content)`. I drop the dead `length == 1` guard and keep the comment explaining why the text is used.

Next I check that the order of effects is unchanged. Before, the count check came first and the children were converted left to right. For Add, that happened during argument evaluation. BuildOperator checks first and then converts in order through AllNodesAre. A malformed nested node therefore still fails at the same point, with the same exception and message text. CheckParameterCount still receives the same bounds, count and node, so the message "Wrong number of parameters in formula. range: … received: …" is unchanged. The default branch still throws the same "not implemented" ArgumentException. The switch still reads `parseNode.objectMathType.Name`, so a node without a type, such as the root of a bare "(a)", still fails with the same null dereference.

Here are two examples. "fitness + willpower" tokenizes into a StatRef, "+" and a StatRef. The plus wraps the first operand under a new root labelled Add, and the second attaches there. Today that gives `new Add(children[0], children[1])` through the implicit conversion. With the new code, BuildOperator checks that the count is 2, converts both StatRefs and returns `new Add(x[0], x[1])`. The tree is the same and still evaluates to the same sum. "max(fitness)" gives a Max node with one child. Both versions call CheckParameterCount(2, null, 1, node) before converting anything and throw ArgumentException, and "(fitness+willpower+endurance)" still fails the (2, 2) check with three children received.

A few comments become false and need fixing. The OperatorFromNode summary talks about recursing "through AllNodesAre or the implicit conversion" and about "fixed indexes below". It should say that everything except Best goes through BuildOperator, and that the fixed indexes in the lambdas are safe because of the check order. The AllNodesAre summary says every caller in OperatorFromNode leaves `uniform` false. Its only caller is now BuildOperator, which also leaves it false. The implicit operator's comment says the two-operand constructors rely on it, which will no longer be true. I keep the operator because it is part of how a ParseNode can be used, and I trim the comment so it only describes what the operator does.

The lambdas for Integer, RealNumber and StatRef capture `parseNode` and ignore their array argument, which I name `_`. This is slightly indirect, but it keeps the leaf range check in the same place as everywhere else. The overflow comment on Integer stays beside its case. `Func` comes from System, which is already imported, and the file already uses `out decimal` inline declarations, so lambdas and expression bodies match the language level it targets.

Tests should pin down that nothing observable moved. "Average(fitness, willpower)", "(willpower - 5)" and "fitness + willpower" should still evaluate to their current values. "max(fitness)" and the three-operand parenthesised sum should still throw ArgumentException. It is worth adding a check that `best(x)` still builds from the child's text without converting it, and that `divide(a, b, c)` fails the count check before any child is converted.

@@ -56,7 +56,7 @@
 
       /// <summary>
       /// Lets a ParseNode be passed where an operator is expected by converting its whole subtree
-      /// through OperatorFromNode; the two-operand constructors in OperatorFromNode rely on this.
+      /// through OperatorFromNode.
       /// </summary>
       public static implicit operator AbstractOperator(ParseNode p) => OperatorFromNode(p);
     }
@@ -127,76 +127,54 @@
 
 
     /// <summary>
-    /// Builds the operator for one node from its class name and recurses into the children through
-    /// AllNodesAre or the implicit conversion. The count check runs before any child is read, so
-    /// the fixed indexes below stay in range.
+    /// Builds the operator for one node from its class name. Every type but Best goes through
+    /// BuildOperator, which checks the count before any child is read, so the fixed indexes in
+    /// the lambdas below stay in range.
     /// </summary>
     private static AbstractOperator OperatorFromNode(ParseNode parseNode)
     {
-      AbstractOperator result = null;
-      var children = parseNode.children.ToArray();
-      int length = children.Length;
       switch (parseNode.objectMathType.Name)
       {
         case "Add":
-          CheckParameterCount(2, 2, length, parseNode);
-          result = new Add(children[0], children[1]);
-          break;
+          return BuildOperator(parseNode, 2, 2, x => new Add(x[0], x[1]));
         case "Average":
-          CheckParameterCount(2, null, length, parseNode);
-          result = new Average(children.AllNodesAre<AbstractOperator>());
-          break;
+          return BuildOperator(parseNode, 2, null, x => new Average(x));
         case "Best":
-          CheckParameterCount(1, 1, length, parseNode);
+          CheckParameterCount(1, 1, parseNode.children.Count, parseNode);
           // Best takes its child's text as the stat name instead of converting that child, so
           // best(strength) reads strength from the owner and from each equipment item.
-          if (length == 1)
-            result = new Best(children[0].content);
-          break;
+          return new Best(parseNode.children[0].content);
         case "Divide":
-          CheckParameterCount(2, 2, length, parseNode);
-          var divValues = children.AllNodesAre<AbstractOperator>();
-          result = new Divide(divValues[0], divValues[1]);
-          break;
+          return BuildOperator(parseNode, 2, 2, x => new Divide(x[0], x[1]));
         case "Integer":
-          CheckParameterCount(0, 0, length, parseNode);
           // A digit string beyond the int range makes int.Parse throw an OverflowException.
-          result = new Integer(int.Parse(parseNode.content));
-          break;
+          return BuildOperator(parseNode, 0, 0, _ => new Integer(int.Parse(parseNode.content)));
         case "Max":
-          CheckParameterCount(2, null, length, parseNode);
-          result = new Max(children.AllNodesAre<AbstractOperator>());
-          break;
+          return BuildOperator(parseNode, 2, null, x => new Max(x));
         case "Min":
-          CheckParameterCount(2, null, length, parseNode);
-          result = new Min(children.AllNodesAre<AbstractOperator>());
-          break;
+          return BuildOperator(parseNode, 2, null, x => new Min(x));
         case "Multiply":
-          CheckParameterCount(2, 2, length, parseNode);
-          var values = children.AllNodesAre<AbstractOperator>();
-          result = new Multiply(values[0], values[1]);
-          break;
+          return BuildOperator(parseNode, 2, 2, x => new Multiply(x[0], x[1]));
         case "RealNumber":
-          CheckParameterCount(0, 0, length, parseNode);
-          result = new RealNumber(decimal.Parse(parseNode.content));
-          break;
+          return BuildOperator(parseNode, 0, 0, _ => new RealNumber(decimal.Parse(parseNode.content)));
         case "StatRef":
-          CheckParameterCount(0, 0, length, parseNode);
-          result = new StatRef(parseNode.content);
-          break;
+          return BuildOperator(parseNode, 0, 0, _ => new StatRef(parseNode.content));
         case "Subtract":
-          CheckParameterCount(2, 2, length, parseNode);
-          var subValues = children.AllNodesAre<AbstractOperator>();
-          result = new Subtract(subValues[0], subValues[1]);
-          break;
+          return BuildOperator(parseNode, 2, 2, x => new Subtract(x[0], x[1]));
         case "Sum":
-          CheckParameterCount(2, null, length, parseNode);
-          result = new Sum(children.AllNodesAre<AbstractOperator>());
-          break;
+          return BuildOperator(parseNode, 2, null, x => new Sum(x));
         default:
           throw new ArgumentException("type " + parseNode.objectMathType.Name + " not implemented");
       }
-      return result;
+    }
+    /// <summary>
+    /// Checks the child count against min and max before any child is converted, then converts
+    /// the children in order and hands them to create. Leaves use (0, 0) and get an empty array.
+    /// </summary>
+    private static AbstractOperator BuildOperator(ParseNode node, int? min, int? max, Func<AbstractOperator[], AbstractOperator> create)
+    {
+      CheckParameterCount(min, max, node.children.Count, node);
+      return create(node.children.ToArray().AllNodesAre<AbstractOperator>());
     }
     /// <summary>
     /// A null bound is not checked: (2, null) accepts two or more, (2, 2) exactly two and (0, 0)
@@ -211,7 +189,7 @@
     }
     /// <summary>
     /// Converts every node into an operator in order; with uniform set, each node must already
-    /// carry exactly type T or the call throws. Every caller in OperatorFromNode leaves uniform
+    /// carry exactly type T or the call throws. BuildOperator, its only caller, leaves uniform
     /// false.
     /// </summary>
     private static T[] AllNodesAre<T>(this ParseNode[] nodes, bool uniform = false) where T : AbstractOperator
